GetDataSet fails outright on some perfectly valid text data. A TEXT column whose values all look like dates is typed DateTime, even when a value such as '2023-02-30' is not a real calendar date. Adding that row then throws, and the whole query call fails. The strings are also turned into DateTime by the data table's own conversion, which follows the current culture, so the same stored text could give a different date or an error on a machine with another calendar. Date columns should only be typed DateTime when every value is a real date, and the result should not depend on the current culture.

In GetDataSet every row is buffered first, and ColumnType then picks each column's type from its non-null values. When the values are not all numeric, the date branch in ColumnType asks only whether every value is a string matching _datePattern. That pattern checks the shape: four digits, two, two, and an optional time. It says nothing about whether the month has that day or the hour exists. The column is therefore declared DateTime, and rows.ForEach(r => table.Rows.Add(r)) leaves the actual conversion to the DataTable. The existing comment already admits that a matching string that is not a real calendar date makes Rows.Add throw. For a column holding '2023-03-01' and '2023-02-30', the present code types the column DateTime and throws on the second row, so the caller gets no DataSet at all.

The second weakness sits in the same place. Rows.Add converts the string with the DataTable's own conversion, which probably formats through the table's locale, and that locale defaults to the current culture. Text written as yyyy-MM-dd is invariant data. If a culture's default calendar is not Gregorian, it may read the year in its own era or reject it, so the same database could give different results depending on the thread culture.

I want one decision to cover both the choice of type and the conversion, so they can never disagree. I am adding a small static helper, TryParseDate, that first requires _datePattern to match and then parses with DateTime.TryParseExact under CultureInfo.InvariantCulture. It accepts the three shapes the pattern allows: yyyy-MM-dd, yyyy-MM-dd HH:mm:ss, and the same with a fraction of up to seven digits. ColumnType's date branch uses this helper, so one impossible value means the column is no longer DateTime. Since every value is still a string, the final check types the column as string, just as for any other text column. GetDataSet then replaces each string in a DateTime column with the helper's parsed value before Rows.Add. Rows.Add sees real DateTime values and never has to parse.

I considered catching the exception around Rows.Add and retrying the column as string. But the column type is fixed before any row is added, so recovering means rebuilding the table, and a swallowed exception would hide the real cause. Tightening the regex to valid day ranges cannot handle leap years cleanly and still leaves the culture problem. Parsing with the invariant culture solves both.

For example, '2024-01-31' together with '2024-02-29 08:00:00.25' still gives a DateTime column, now holding 31 January 2024 and 29 February 2024 at 08:00:00.250 whatever the current culture. The pair '2023-03-01' and '2023-02-30' gives a string column with both texts unchanged, where before the call threw.

Some edge cases need care. NULLs are still excluded from inference and stay DBNull, because the conversion loop touches only string values. The regex's \d also matches non-ASCII digits, which the invariant parse rejects, so such text now stays a string instead of failing later. A time of '24:00:00', or a fraction longer than seven digits, matches the pattern but fails the exact parse, so that column becomes string. That is the safe direction. The DateTime values come back with Kind Unspecified, as before. Callers that read columns of valid dates see the same DateTime type. Only data that used to crash, or that depended on culture, behaves differently.

The comments need to follow. The note in ColumnType promising a throw from Rows.Add becomes false. The comment before rows.ForEach no longer converts dates, and the ColumnType summary should show a real date next to an impossible one. The new code needs the System.Globalization import.

A test should run GetDataSet on a UNION of '2023-03-01' and '2023-02-30' and check that no exception is thrown and the column type is string. It should also set a culture with a non-Gregorian default calendar, select '2024-02-29 08:00:00.25', and check that the DateTime comes back as that exact Gregorian moment.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BusinessObject;
@@ -337,8 +338,25 @@
                             // no rows, is typed object.
                             table.Columns.Add(table.Columns.Contains(name) ? name + i : name, ColumnType(rows.Select(r => r[i]).Where(v => v != DBNull.Value).ToList()));
                         }
-                        // Rows.Add converts each value to its column's type, so long values land
-                        // as Int32 and date-shaped strings as DateTime, while NULLs stay DBNull.
+                        // Strings of a DateTime column are parsed here with the invariant culture.
+                        // Left to Rows.Add, they would be parsed with the table's locale, whose
+                        // calendar may read the year differently or reject it. ColumnType chose
+                        // DateTime only when every value parses, so each string is replaced.
+                        for (int i = 0; i < table.Columns.Count; i++)
+                        {
+                            if (table.Columns[i].DataType == typeof(DateTime))
+                            {
+                                foreach (object[] row in rows)
+                                {
+                                    if (row[i] is string text && TryParseDate(text, out DateTime date))
+                                    {
+                                        row[i] = date;
+                                    }
+                                }
+                            }
+                        }
+                        // Rows.Add converts each remaining value to its column's type, so long
+                        // values land as Int32, while NULLs stay DBNull.
                         rows.ForEach(r => table.Rows.Add(r));
                         dataSet.Tables.Add(table);
                     }
@@ -349,10 +367,23 @@
         }
 
         /// <summary>
+        /// Reads a string as a date only when it matches _datePattern and names a real calendar
+        /// date and time. Parsing uses the invariant culture, so the result does not depend on the
+        /// thread's culture or calendar.
+        /// </summary>
+        static bool TryParseDate(string text, out DateTime date)
+        {
+            date = default;
+            return _datePattern.IsMatch(text)
+                && DateTime.TryParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Picks a DataTable column type from the non-null values of one column. The checks run in
         /// order and the first one that fits wins. For example, 1 and 2 give int; 1 and 3000000000
-        /// give long; 1 and 2.5 give double; two date-shaped strings give DateTime; two other
-        /// strings give string; a string mixed with a number gives object.
+        /// give long; 1 and 2.5 give double; '2024-01-31' and '2024-02-29' give DateTime, while
+        /// '2023-02-30' with '2023-03-01' gives string; two other strings give string; a string
+        /// mixed with a number gives object.
         /// </summary>
         static Type ColumnType(List<object> values)
         {
@@ -373,10 +404,11 @@
                 return typeof(double);
             }
             // This is reached only when not all values are numeric, and it requires every value to
-            // be a string matching _datePattern. A TEXT column whose values merely look like dates
-            // also becomes DateTime. A matching string that is not a real calendar date then makes
-            // Rows.Add throw.
-            if (values.All(v => v is string && _datePattern.IsMatch((string)v)))
+            // be a string that TryParseDate accepts: it matches _datePattern and names a real
+            // calendar date and time. A TEXT column whose values merely look like dates still
+            // becomes DateTime, but one impossible value such as '2023-02-30' keeps the whole
+            // column as strings instead of making Rows.Add throw.
+            if (values.All(v => v is string text && TryParseDate(text, out _)))
             {
                 return typeof(DateTime);
             }
